The zoom entries in ImageContextID follow a documented rule: an even id is a command to send, and the odd id after it reports whether that zoom level is enabled. Only the commands have names, so handlers must work with bare numbers. Name the status ids, and let callers recognise one and get its command. Existing ids keep their values; status ids then print by name and appear when the enum is enumerated.

The comment above the zoom block describes a pairing by the low bit: zero means a command that selects the zoom, one means a status saying whether that level is currently enabled. The enum then lists only the even half, from Zoom25 at 310 to Zoom500 at 328. A handler that receives 323 gets an ImageContextID with no name. It has to know the comment to work out that this is about Zoom200, and in a log or a debugger the value shows as a plain 323.

I give each odd id a name directly beneath its command, so each pair reads together and the rule in the comment becomes visible in the values. Names alone would still leave every handler to do the low-bit arithmetic, so I also add a small static class, ImageContextZoom, with two methods: IsStatus answers whether an id is a zoom status, and ToCommand returns the matching command. An enum cannot hold methods, so they need a type of their own, and right after the enum is where a reader would look.

The trap is that the low bit means something only inside the zoom block. Darken is 331 and AnnotationZoom is 373, both odd and both ordinary commands. A bare test of the low bit would call Darken a status and turn it into Lighten, 330. IsStatus therefore also requires the id to lie between Zoom25Status, 311, and Zoom500Status, 329. The commands run in steps of two without a gap, so every odd number in that range is a real status and no table is needed. ToCommand returns anything else unchanged, so a handler can pass every id through it without checking first.

With the new lines, 323 prints as Zoom200Status, IsStatus gives true and ToCommand gives Zoom200. For 322 IsStatus gives false and ToCommand hands back Zoom200 itself. For 331 the answers are false and Darken. No existing member changes value. What does change is that a status id converts to a name instead of digits, and that listing the enum's values yields ten more entries. Code that fills a menu by enumerating ImageContextID would pick those up, which still has to be checked, though selecting specific ids is the more likely pattern.

I mark the class obsolete with a message saying that it is not really so and relies on the values of ImageContextID. Code inside an obsolete type raises no warning for using another obsolete type, so the class stays quiet if the enum carries such a marker; callers that name the class do get the warning. A test should pin all ten pairs in both directions, the two ends 311 and 329, and the odd neighbours outside the block, with Darken the most important of them.

@@ -275,15 +275,25 @@
 			// If the low bit is 1 this is a status that indicates whether this zoom level is currently enabled or not
 			// A message is sent to each of these items to populate the combobox when it is set to empty. (see help)
 		Zoom25 = 310,	// Zoom to 25%
+		Zoom25Status = 311,
 		Zoom33 = 312,	// Zoom to 33%
+		Zoom33Status = 313,
 		Zoom50 = 314,	// Zoom to 50%
+		Zoom50Status = 315,
 		Zoom66 = 316,	// Zoom to 66%
+		Zoom66Status = 317,
 		Zoom75 = 318,	// Zoom to 75%
+		Zoom75Status = 319,
 		Zoom100 = 320,	// Zoom to 100%
+		Zoom100Status = 321,
 		Zoom200 = 322,	// Zoom to 200%
+		Zoom200Status = 323,
 		Zoom300 = 324,	// Zoom to 300%
+		Zoom300Status = 325,
 		Zoom400 = 326,	// Zoom to 400%
+		Zoom400Status = 327,
 		Zoom500 = 328,	// Zoom to 500%
+		Zoom500Status = 329,
 
 		Lighten = 330,	// Coarse lightening of the image (each time this is pushed it gets lighter)
 		Darken = 331,	// Coarse darkening of the image (each time this is pushed it gets darker)
@@ -316,6 +326,29 @@
 		AnnotationRotate = 372,	// Rotate the CD25K 2.1 File Attachment annotation image by 90 degrees
 		AnnotationZoom = 373,	// Zoom the CD25K 2.1 File Attachment annotation image
 		AnnotationDelete = 374,	// Delete the selected CD25K 2.1 File Attachment annotation
+	}
+
+	[System.Obsolete("Not really obsolete, relies on the zoom values of ImageContextID")]
+	public static class ImageContextZoom
+	{
+		/// <summary>
+		/// True for the zoom status ids only. Other ids, such as Darken, can be odd too, so the low
+		/// bit counts only inside the zoom block.
+		/// </summary>
+		public static bool IsStatus(ImageContextID id)
+		{
+			return id >= ImageContextID.Zoom25Status
+				&& id <= ImageContextID.Zoom500Status
+				&& ((int)id & 1) != 0;
+		}
+
+		/// <summary>
+		/// Returns the zoom command that a status id reports on. Any other id is returned unchanged.
+		/// </summary>
+		public static ImageContextID ToCommand(ImageContextID id)
+		{
+			return IsStatus(id) ? id - 1 : id;
+		}
 		
 	}
 
